The graph's tick and grid code works out the same pixel positions twice. The tick loops compute each tick's position, and then the grid block walks the same counts again and repeats those long expressions word for word. Any change to the tick spacing has to be copied into both places by hand. Each position should be worked out once. The drawn graph must stay exactly as it is.

The x tick loop builds both ends of each tick from the same long expression: xstart + xscale * (_xUpper - _xLower) * (float)i / ((float)_nTicksX - 1). The y tick loop does the same with realHeight - (ystart + yscale * ...). When _showGrid is set, a separate block runs two more loops over _nTicksX and _nTicksY. Those loops type out the same expressions again to place the vertical and horizontal grid lines. So each tick position is written four times per axis. If the spacing rule ever changes, for example to round ticks to whole pixels, the grid can silently drift away from the ticks.

My plan is to compute the position once per iteration into a local, tickPosX or tickPosY, and build the tick points from it. The grid line for that tick is then drawn inside the same loop, guarded by _showGrid, and the separate grid block goes away. I could instead keep the grid block and fill arrays of positions in the tick loops for it to read. That keeps two loops per axis plus array bookkeeping, though, and folding the grid into the tick loop is the simpler result. Vertical grid lines start at ticksX[0] and end at (tickPosX, ystart), which is the same as grid[0] and grid[1] today. Horizontal lines start at ticksY[0], which equals the old grid[0]. They end at xend.X, which is computed from the identical expression xstart + xscale * (_xUpper - _xLower), so the float values do not change.

Take a 600 by 500 panel with a legend, both ranges 0..1 and five ticks, which gives xstart 70, ystart 50, xscale 416 and yscale 400. Today tick 2 on x sits at 70 + 416 * 2 / 4 = 278, and the grid block separately draws (278, 450) to (278, 50). With the new lines, tickPosX is 278, the tick runs from (278, 450) to (278, 455), and the grid line runs from (278, 450) to (278, 50). For y tick 1, both versions give 500 - (50 + 400 * 0.25) = 350, with a grid line from (70, 350) to (486, 350).

The only real difference is order. Each grid line is now drawn right after its tick rather than after all labels. Vertical grid lines lie above the x axis, where the x labels never reach, since those hang below it. Horizontal grid lines lie right of xstart, while the y labels run leftward from xstart - 5. Everything uses blackPen, so the image should come out the same. Degenerate settings behave as before. NTicksX of 1 still divides by zero in the same expression, and the vertical grid end stays at the literal ystart rather than yend.Y, so a zero y range gives the same result as today. The comments that describe the tick loops and the grid also need updating, because the grid comment goes away with its block.

A test should render the panel with ShowGrid on and off at a few tick counts. It should compare the bitmap against the current output, or at least check pixel colours along a grid column such as x = 278 in the example. With ShowGrid off, nothing may be drawn inside the plot apart from the data and the second legend.

@@ -299,10 +299,14 @@
             {
                 PointF[] ticksX = new PointF[2];
                 // Tick i sits at fraction i/(NTicksX - 1) along the axis and extends 5 pixels
-                // down; its label is centred under the lower end.
-                ticksX[0] = new PointF(xstart + xscale * (_xUpper - _xLower) * (float)i / ((float)_nTicksX - 1), realHeight - ystart);
-                ticksX[1] = new PointF(xstart + xscale * (_xUpper - _xLower) * (float)i / ((float)_nTicksX - 1), realHeight - ystart + 5);
+                // down; its label is centred under the lower end. With ShowGrid, a vertical grid
+                // line runs from the same position on the x axis up to ystart.
+                float tickPosX = xstart + xscale * (_xUpper - _xLower) * (float)i / ((float)_nTicksX - 1);
+                ticksX[0] = new PointF(tickPosX, realHeight - ystart);
+                ticksX[1] = new PointF(tickPosX, realHeight - ystart + 5);
                 g.DrawLine(blackPen, ticksX[0], ticksX[1]);
+                if (_showGrid)
+                    g.DrawLine(blackPen, ticksX[0], new PointF(tickPosX, ystart));
 
                 float tickLabel = _xLower + (float)i * (_xUpper - _xLower) / ((float)_nTicksX - 1);
                 // TickFormat works from the axis range, so all labels on one axis share one
@@ -318,37 +322,20 @@
             for (int i = 0; i < _nTicksY; ++i)
             {
                 PointF[] ticksY = new PointF[2];
-                ticksY[0] = new PointF(xstart, realHeight - (ystart + yscale * (_yUpper - _yLower) * (float)i / ((float)_nTicksY - 1)));
-                ticksY[1] = new PointF(xstart - 5, realHeight - (ystart + yscale * (_yUpper - _yLower) * (float)i / ((float)_nTicksY - 1)));
+                float tickPosY = realHeight - (ystart + yscale * (_yUpper - _yLower) * (float)i / ((float)_nTicksY - 1));
+                ticksY[0] = new PointF(xstart, tickPosY);
+                ticksY[1] = new PointF(xstart - 5, tickPosY);
                 g.DrawLine(blackPen, ticksY[0], ticksY[1]);
+                // With ShowGrid, a horizontal grid line runs from the y axis at this tick to the
+                // end of the x axis.
+                if (_showGrid)
+                    g.DrawLine(blackPen, ticksY[0], new PointF(xend.X, tickPosY));
 
                 float tickLabel = _yLower + (float)i * (_yUpper - _yLower) / ((float)_nTicksY - 1);
                 // The label is raised by the font size so it sits roughly level with its tick
                 // instead of hanging below it.
                 PointF yDescAdj = new PointF(ticksY[1].X, ticksY[1].Y - tickFont.SizeInPoints);
                 g.DrawString(String.Format("{0:" + TickFormat(_yUpper - _yLower, 3) + "}", tickLabel), tickFont, textBrush, yDescAdj, formatY);
-            }
-
-            //Grid lines
-            if (_showGrid)
-            {
-                for (int i = 0; i < _nTicksX; ++i)
-                {
-                    PointF[] grid = new PointF[2];
-                    grid[0] = new PointF(xstart + xscale * (_xUpper - _xLower) * (float)i / ((float)_nTicksX - 1), realHeight - ystart);
-                    // Grid lines reuse the tick positions: vertical lines run from the x axis up
-                    // to ystart, and horizontal lines run from the y axis to the end of the x
-                    // axis.
-                    grid[1] = new PointF(xstart + xscale * (_xUpper - _xLower) * (float)i / ((float)_nTicksX - 1), ystart);
-                    g.DrawLine(blackPen, grid[0], grid[1]);
-                }
-                for (int i = 0; i < _nTicksY; ++i)
-                {
-                    PointF[] grid = new PointF[2];
-                    grid[0] = new PointF(xstart, realHeight - (ystart + yscale * (_yUpper - _yLower) * (float)i / ((float)_nTicksY - 1)));
-                    grid[1] = new PointF(xstart + xscale * (_xUpper - _xLower), realHeight - (ystart + yscale * (_yUpper - _yLower) * (float)i / ((float)_nTicksY - 1)));
-                    g.DrawLine(blackPen, grid[0], grid[1]);
-                }
             }
 
             //Finally the titles
